After a player successfully refuses a boss invitation, the invitation list keeps the refused inviter as the selected id. The player then has to pick another entry by hand before accepting or refusing the next one, and listeners get no notice. A successful refuse should move the selection on to another remaining invitation, or to nothing if none is left, and raise the usual selection-change event.

Today RefuseInvitation passes `selecetedId` straight to `model.RequestRefuseJoin`, and `RefuseInvitationCallBack` only forwards the result to the stored UI callback. Nothing touches the selection, so after a successful refuse `selecetedId` still holds an inviter the player has just turned down. `SetDefaultPlayerId` would pick the first entry, but it runs only at construction and when the scroll view asks for it. The biz itself never moves on after a refuse, and `SelectedPlayerIdChagneEvent` is not raised.

My plan is to remember which id was refused when the request goes out and capture it in a lambda, because the user can click another item while the reply is pending. On a successful reply, and only if the selection still equals that refused id and the id is positive, I pick the next invitation and go through `SetSelectedPlayerId`. That way the item controls, which already subscribe to the event, update their highlights. The check for a positive id matters because the item control deselects by setting -1, and refuse only rejects 0. I do not want a refuse sent with -1 to jump to an arbitrary entry. I could call `SetDefaultPlayerId` instead, but it always jumps back to the first entry and raises no event. Choosing the entry after the refused one feels more natural in a list, and the event keeps the UI in sync. The selection changes before the UI callback runs, so the window's refuse handler already sees the new id. If that handler rebuilds the list and the scroll rect calls `SetDefaultPlayerId` again, the default could override this choice. That still has to be checked.

The helper works whether or not the model has already dropped the refused entry from `InvitationList`. It finds the refused id's index and starts from the entry after it, wrapping around, and skips the refused id itself. If the id is no longer in the list, the search starts at index 0. An empty list, or a list holding only the refused id, yields 0, which the class already treats as "nothing selected". Failed refuses and the accept path stay as they are. `RefuseInvitationCallBack` is private, so changing its parameters affects no caller. The header comment says refuse replies go straight to the UI callback, so it needs a small correction.

For example, take a list with player ids 101, 202 and 303 and 202 selected. If refusing 202 succeeds while the model still lists it, today the selection stays 202. With the new code the index of 202 is 1, the search starts at 2, and 303 becomes selected and the event fires. If the model has already removed 202, leaving 101 and 303, the search starts at 0 and 101 is selected. With a list holding only 202, the selection becomes 0.

A test should pin down four cases. A successful refuse moves the selection to the following entry and wraps to the front from the last one. It ends at 0 when nothing else remains. A failed refuse leaves the selection untouched. A selection changed during the pending request is not overwritten.

@@ -4,7 +4,8 @@
  * through SetSelectedPlayerId, which raises SelectedPlayerIdChagneEvent. Accepting sends a join
  * request. Only on success does it then send the LevelChallenge attacker team as the formation,
  * and the UI callback runs after that reply. A failed accept or any refuse reply goes straight to
- * the UI callback.
+ * the UI callback, except that a successful refuse first moves the selection on to another
+ * invitation (or 0 if none is left) when the refused one is still selected.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
         }
 
         this.refuseInvitationCallBack_UI = _callBack;
-        model.RequestRefuseJoin(selecetedId, 0, RefuseInvitationCallBack);
+        int refusedPlayerId = selecetedId;
+        model.RequestRefuseJoin(refusedPlayerId, 0, _isOk => RefuseInvitationCallBack(refusedPlayerId, _isOk));
     }
 
     private void AcceptInvitationCallBack(bool _isOk)
@@ -130,8 +132,35 @@
         }
     }
 
-    private void RefuseInvitationCallBack(bool _isOk)
+    /// <summary>
+    /// Selects the invitation after the refused one, wrapping around, or 0 if no other is left.
+    /// Works whether or not the model has already removed the refused invitation.
+    /// </summary>
+    private void SelectNextInvitation(int _refusedPlayerId)
     {
+        List<BIInviteJoinNotify> list = InvitationList;
+        int start = list.FindIndex(n => n.PlayerId == _refusedPlayerId) + 1;
+        int nextId = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            BIInviteJoinNotify candidate = list[(start + i) % list.Count];
+            if (candidate.PlayerId != _refusedPlayerId)
+            {
+                nextId = candidate.PlayerId;
+                break;
+            }
+        }
+        SetSelectedPlayerId(nextId);
+    }
+
+    private void RefuseInvitationCallBack(int _refusedPlayerId, bool _isOk)
+    {
+        // Move on only if the user has not picked another invitation while the reply was pending.
+        if (_isOk && _refusedPlayerId > 0 && selecetedId == _refusedPlayerId)
+        {
+            SelectNextInvitation(_refusedPlayerId);
+        }
+
         if (refuseInvitationCallBack_UI != null)
         {
             refuseInvitationCallBack_UI(_isOk);
